QueueEvent starts its background pass through the delegate's BeginInvoke and EndInvoke pair. That pattern is outdated and hard to follow, because the rule that a failed pass must not end the process sits inside a completion callback. BeginInvoke on delegates also throws PlatformNotSupportedException on .NET Core and later. Please have QueueEvent use the thread pool in a plain, current way. Each event should still get its own asynchronous pass, and a failure should still be logged and then dropped. Callers of QueueEvent and Resume should notice no difference on .NET Framework.

QueueEvent adds the event to _queuedEvents under the lock and then has to get ProcessEvents running on another thread. It does this by casting ProcessEvents to an Action, calling BeginInvoke on it, and passing a callback whose only job is to call EndInvoke and discard whatever that throws. Nobody uses the IAsyncResult for anything else, and ProcessEvents returns nothing, so the pair carries no result. All that is really wanted is a thread-pool work item that tolerates a failure.

The cost of the present form is mostly in reading it. A failure inside ProcessEvents is first logged and rethrown by its own catch block. The delegate machinery then stores it, EndInvoke throws it again in the completion callback, and the catch there drops it. A maintainer has to know that EndInvoke rethrows in order to see why the try block exists at all. If someone removed the EndInvoke call as useless, the try block would guard nothing and the Begin/End contract would be broken.

There is also a portability problem. On .NET Core and later, BeginInvoke on a delegate compiles but throws PlatformNotSupportedException when it is called. I still have to check which runtimes this project targets. The replacement is worthwhile even on .NET Framework alone, because it says directly what happens.

I choose ThreadPool.QueueUserWorkItem with a small private method, ProcessEventsOnThreadPool, which calls ProcessEvents inside a try block and swallows the exception. The method has the WaitCallback signature, so QueueEvent can pass it by name, without a lambda or a cast. On .NET Framework, delegate BeginInvoke already uses the thread pool, so the work stays on the same kind of thread and the caller still returns without waiting for the pass.

Task.Run would be the other obvious candidate. I would have to drop the returned Task, and an exception left in it would be unobserved, which on .NET Framework 4.0 can end the process when the task is finalized. I would therefore need the same catch block anyway, plus an object that nobody looks at. Swallowing the exception inside ProcessEvents itself would be shorter still, but it would be wrong: the comment above its throw says that a call through Resume passes the exception on, and that has to stay so. The decision to drop a failure belongs only to the background entry point.

The catch block is essential here, not decoration. An exception that escapes a QueueUserWorkItem callback is unhandled and ends the process, whereas BeginInvoke holds it until EndInvoke. ProcessEventsOnThreadPool therefore catches Exception, the same type the present callback catches. It does not log again, because ProcessEvents has already written two Fatal entries before its throw. Its comment should state why the catch is there, so that nobody later removes it as an empty handler.

Take QueueEvent("Volume") on .NET Framework, with ProcessEvents failing with an InvalidOperationException. Under the present lines, "Volume" goes into the list, the pass logs the exception and rethrows it, EndInvoke throws the same InvalidOperationException in the callback, and the callback drops it. Under the new lines, "Volume" goes into the list, the pass logs and rethrows in the same way, and the exception goes straight up the stack into the catch in ProcessEventsOnThreadPool. QueueEvent returns normally in both cases. On .NET Core, the same call under the present lines adds "Volume" to the list and then throws PlatformNotSupportedException at the caller before any pass starts; under the new lines the pass is queued and QueueEvent returns.

I keep one work item per event. If three events arrive quickly, three passes are queued and may overlap, exactly as three BeginInvoke calls would allow today. Merging them into one pass would be a different change with its own races, so the comment about overlapping passes stays with the call. GatedVolumeEvents queues property names and GatedLoadRequests queues null; neither depends on how the pass is started, because the signature of QueueEvent does not change and the event value is not passed to the work item.

The new call needs System.Threading, which brings a second Timer type into scope beside the one in System.Timers. The file already has the alias Timer = System.Timers.Timer, and a using alias takes precedence over types imported by a namespace directive, so Timer keeps its meaning. Two comments would otherwise become false: the summary of QueueEvent speaks of dropping the exception in the callback, and the comment before throw in ProcessEvents credits QueueEvent's callback with swallowing it. Both should describe the work item instead.

A test should use a small derived class with an open gate. It should check that a queued event is relayed on a thread other than the caller's while that caller's thread is kept waiting, and that queuing null works. A second test should make RelayEvents throw, then queue another event and check that the process survives and that the later event is still relayed. A third should pin the contrast: an exception raised during a flush through Resume must still reach the caller of Resume.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 using log4net;
 using Timer = System.Timers.Timer;
@@ -90,8 +91,9 @@
 
         /// <summary>
         /// After Dispose, new events are dropped without any error. Each event schedules its own
-        /// ProcessEvents on the thread pool; an exception that call raised is logged there and
-        /// dropped in the callback, so it does not end the process.
+        /// ProcessEvents on the thread pool; an exception that call raises is logged there and
+        /// then dropped by the work item, so it neither reaches the caller of QueueEvent nor ends
+        /// the process.
         /// </summary>
         protected void QueueEvent(TEventData eventData)
         {
@@ -102,21 +104,9 @@
             {
                 _queuedEvents.Add(eventData);
             }
-            var callback = (Action)ProcessEvents;
-            // Each event starts its own asynchronous ProcessEvents, so several passes can overlap;
-            // the locks below keep the list and the timer consistent between them.
-            callback.BeginInvoke(ar =>
-            {
-                try
-                {
-                    // EndInvoke rethrows whatever ProcessEvents threw.
-                    callback.EndInvoke(ar);
-                }
-                catch (Exception)
-                {
-                    // ProcessEvents has already logged the exception.
-                }
-            }, null);
+            // Each event queues its own ProcessEvents pass, so several passes can overlap; the
+            // locks in ProcessEvents keep the list and the timer consistent between them.
+            ThreadPool.QueueUserWorkItem(ProcessEventsOnThreadPool);
         }
 
         /// <summary>
@@ -160,6 +150,24 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Thread-pool entry point for the passes that QueueEvent starts. No caller waits for such
+        /// a pass, so a failure ends here instead of being passed on.
+        /// </summary>
+        /// <param name="state">Not used; required by the WaitCallback signature.</param>
+        private void ProcessEventsOnThreadPool(object state)
+        {
+            try
+            {
+                ProcessEvents();
+            }
+            catch (Exception)
+            {
+                // ProcessEvents has already logged the exception. It must not leave this method,
+                // because an unhandled exception in a work item ends the process.
+            }
+        }
 
         private void ProcessEvents()
         {
@@ -244,7 +252,7 @@
             {
                 _Log.Fatal("Unhandled exception in GatedEventsBase.ProcessEvents:");
                 _Log.Fatal(e);
-                // The exception is rethrown after logging. QueueEvent's callback swallows it,
+                // The exception is rethrown after logging. ProcessEventsOnThreadPool swallows it,
                 // while a call through Resume passes it on.
                 throw;
             }
